Callers can only ask for a bounded random number as a signed integer. Nobody can ask for an unsigned 32-bit or 64-bit number below a limit, so limits beyond the signed maximum are out of reach for that width. Let callers get an unsigned random number from zero up to, but not including, a maximum they pass, in both widths.

A request with nothing to choose from, such as a maximum of zero or a signed range whose two bounds are equal, should fail with an argument error instead of drawing forever. Results for non-empty signed ranges must stay as they are.

The bounded draw is already unsigned at heart. Each signed method turns its bounds into an unsigned limit called uMax, asks CoreMath.NumberOfBits how many bits that limit takes, and hands both values to GetUInt32RandomBits or GetUInt64RandomBits. Those two do the real work, but they are private, and they expect the caller to have counted the bits beforehand. So the ability I need exists in both widths and simply cannot be reached from outside.

The gap matters for limits that do not fit the signed type. A limit of 3000000000 is a perfectly good uint but not an int, so the 32-bit signed method cannot take it. The caller has to go through the 64-bit one and cast the answer back. For a ulong limit such as 10000000000000000000, which is above long.MaxValue, there is no wider signed method here to fall back on.

I could write new public methods that sit on top of the private helpers, but each would repeat the same bit count for a fifth and sixth time. It is simpler to let the helpers themselves become the public operation, as overloads of GetUInt32 and GetUInt64 that take max. The bit count moves inside, because it follows entirely from max and no caller has a reason to choose it. The four signed methods then pass uMax and nothing else, and the rule for how many bits to draw lives in one place per width.

With the count derived inside, the old guards against more than 32 or 64 bits lose their purpose. They protected against a caller passing a bad count, and that argument no longer exists. NumberOfBits is given a value of the matching width, so its answer should never exceed that width; this is an inference about CoreMath, though the present signed methods already depend on it.

A public method does need an answer for a max of zero. The helper's own description promises a number less than max, and no unsigned number is less than zero, so the loop has nothing it can ever accept. Today GetInt32(0) gets there directly, because the signed guard only rejects negative values. GetInt32(7, 7) gets there too: both shifted bounds are the same, so uMax is 0. I refuse zero with an ArgumentException naming max, the same exception type the file uses for a negative maximum. The message speaks of an empty range, so that it also makes sense when the zero comes from two equal bounds.

Because the signed methods go through the same entry point, they pick up that refusal too. This is a visible difference: a call that would keep drawing without end now throws. I think that is the only sensible reading of an empty range, and no caller can be relying on a result that never arrives. The password generator picks indexes between 0 and the length of a collection, so an empty collection there would surface as a clear error.

For ordinary input nothing moves. GetInt32(1000) gives a uMax of 1000, which takes 10 bits, so each draw lies between 0 and 1023 and is kept when it is below 1000. That is true under the present lines and under the new ones, since the same count and the same limit reach the same loop. GetUInt32(3000000000) is the new case: it takes all 32 bits, and roughly 70 percent of the draws are acceptable. The existing remark about a 50 percent chance is really the worst case, reached when max is a power of two, so I word it as "at least half" where it now belongs.

I do not add unsigned overloads with a minimum. The signed versions need one because they must shift negative values out of the way and back again. For unsigned bounds, a caller can draw below the width of the range and add the minimum, with no sign to worry about.

One thing I deliberately leave alone is a signed range with its bounds the wrong way round. With min 5 and max 3 the subtraction wraps, assuming unchecked arithmetic, to a very large width rather than zero, so the new refusal does not catch it. Rejecting reversed bounds is a separate decision about the signed methods, and folding it in here would alter results nobody has asked to change.

Tests should pin the limits rather than the randomness. A max of 1 must always give 0 in both widths, and many draws with a small max must all stay below it. A limit above the signed maximum must be accepted. A max of zero, and a signed range with equal bounds, must throw ArgumentException. A few signed ranges that cross zero, such as -3 to 3, should confirm that the offset still maps back inside the bounds.

@@ -79,11 +79,8 @@
             // Now that max is known to be non-negative, the cast keeps its value.
             var uMax = (uint) max;
 
-            // After we have the max (2^32), we can determine how many bits it takes (32).
-            int requiredBits = CoreMath.NumberOfBits(uMax);
-
-            // There is only a 50% chance we get an acceptable random number each iteration.
-            return (int) CoreRandom.GetUInt32RandomBits(requiredBits, uMax);
+            // A max of zero is refused by the unsigned overload.
+            return (int) CoreRandom.GetUInt32(uMax);
         }
 
         /// <summary>
@@ -98,11 +95,8 @@
             uint uPositiveMin = CoreMath.GetShiftedAbsolute(min);
             uint uMax = CoreMath.GetShiftedAbsolute(max) - uPositiveMin;
 
-            // After we have the max (2^32), we can determine how many bits it takes (32).
-            int requiredBits = CoreMath.NumberOfBits(uMax);
-
-            // There is only a 50% chance we get an acceptable random number each iteration.
-            long returnValue = CoreRandom.GetUInt32RandomBits(requiredBits, uMax);
+            // Equal bounds give a width of zero, which is refused by the unsigned overload.
+            long returnValue = CoreRandom.GetUInt32(uMax);
 
             // The offset plus the shifted min is mapped back to a signed value in [min, max).
             return CoreMath.GetUnshiftedAbsolute((uint) returnValue + uPositiveMin);
@@ -114,12 +108,19 @@
         }
 
         /// <summary>
-        /// Generates a random number between 0 and 2^numberOfBits that is less than max.
-        /// </summary>
-        private static uint GetUInt32RandomBits(int numberOfBits, uint max) {
-            if (numberOfBits > 32) {
-                throw new ArgumentException("Cannot generate more than 32 bits.", "numberOfBits");
-            }
+        /// Returns a random unsigned 32-bit (#bytes = 4) integer between 0 and max.
+        /// </summary>
+        /// <param name="max">The maximum value of the returned unsigned integer (exclusive).
+        /// An exception will be thrown if this is zero.</param>
+        /// <returns>A random unsigned integer in [0, max)</returns>
+        public static uint GetUInt32(uint max) {
+            // No unsigned integer is below zero, so a max of zero leaves nothing to return.
+            if (max == 0) {
+                throw new ArgumentException("Cannot choose a number from an empty range.", "max");
+            }
+
+            // Drawing only as many bits as max takes makes at least half of all draws acceptable.
+            int numberOfBits = CoreMath.NumberOfBits(max);
 
             uint returnValue;
             do {
@@ -158,11 +159,8 @@
             }
             var uMax = (ulong) max;
 
-            // After we have the max (2^64), we can determine how many bits it takes (64).
-            int requiredBits = CoreMath.NumberOfBits(uMax);
-
-            // There is only a 50% chance we get an acceptable random number each iteration.
-            return (long) CoreRandom.GetUInt64RandomBits(requiredBits, uMax);
+            // A max of zero is refused by the unsigned overload.
+            return (long) CoreRandom.GetUInt64(uMax);
         }
 
         /// <summary>
@@ -175,11 +173,8 @@
             ulong uPositiveMin = CoreMath.GetShiftedAbsolute(min);
             ulong uMax = CoreMath.GetShiftedAbsolute(max) - uPositiveMin;
 
-            // After we have the max (2^64), we can determine how many bits it takes (64).
-            int requiredBits = CoreMath.NumberOfBits(uMax);
-
-            // There is only a 50% chance we get an acceptable random number each iteration.
-            ulong returnValue = CoreRandom.GetUInt64RandomBits(requiredBits, uMax);
+            // Equal bounds give a width of zero, which is refused by the unsigned overload.
+            ulong returnValue = CoreRandom.GetUInt64(uMax);
 
             // The offset plus the shifted min is mapped back to a signed value in [min, max).
             return CoreMath.GetUnshiftedAbsolute(returnValue + uPositiveMin);
@@ -191,12 +186,19 @@
         }
 
         /// <summary>
-        /// Generates a random number between 0 and 2^numberOfBits that is less than max.
-        /// </summary>
-        private static ulong GetUInt64RandomBits(int numberOfBits, ulong max) {
-            if (numberOfBits > 64) {
-                throw new ArgumentException("Cannot generate more than 64 bits.", "numberOfBits");
-            }
+        /// Returns a random unsigned 64-bit (#bytes = 8) integer between 0 and max.
+        /// </summary>
+        /// <param name="max">The maximum value of the returned unsigned integer (exclusive).
+        /// An exception will be thrown if this is zero.</param>
+        /// <returns>A random unsigned integer in [0, max)</returns>
+        public static ulong GetUInt64(ulong max) {
+            // No unsigned integer is below zero, so a max of zero leaves nothing to return.
+            if (max == 0) {
+                throw new ArgumentException("Cannot choose a number from an empty range.", "max");
+            }
+
+            // Drawing only as many bits as max takes makes at least half of all draws acceptable.
+            int numberOfBits = CoreMath.NumberOfBits(max);
 
             ulong returnValue;
             do {
